On the collection settings screen, one tap on State, ID Number or Date of Birth saves at once, although the warning shown when the screen opens says such changes stop customer matching or disable age verification. By the time a toggle is tapped, that warning is long dismissed, so a slip takes effect unasked. Ask for confirmation, stating the consequence, before saving any change to State or ID Number, or turning Date of Birth off. Declining or dismissing the question must leave both setting and toggle as they were. Turning Date of Birth on, the other toggles and the opening warning stay unchanged.

The screen treats all of its toggles alike. A click handler copies the toggle's Checked value into limitCollection and calls the update method for that column, which writes it to the database. For something like Address1 that is the right weight: a mistaken tap is put right by a second tap. For State, DLNumber and DOB the screen's own warning says otherwise, and yet their handlers contain the same two statements and nothing in between.

The warning is tied to the wrong moment. ShowMessage runs at the end of OnCreate, so the text appears when the screen opens, whether or not the user goes near the three fields it speaks about. Once OK is pressed it is gone, and the tap that actually has the consequence meets no question. The comment above that call also notes that Show returns at once, so nothing in the handlers depends on the user having read anything.

What I want is a question at the moment of the change, naming the consequence of that particular change. The wording of the existing warning tells me which changes count. It says that changing the collection settings for ID Number or State stops the matching of previously tagged customers, so for those two I ask in both directions. For Date of Birth it speaks only of turning it off, so only that direction needs a question, and turning it on keeps saving at once.

The obvious shape would be to leave the toggle flipped, show the dialog, and flip it back from the Cancel button. I do not like that, because Cancel is not the only way out. The system back key dismisses a dialog without pressing any button, and then the toggle would show a state that was never stored. I could make the dialog non-cancelable or add a cancel listener, but both only patch one exit at a time.

There is a second hole in that shape. If the activity is recreated while the question is open, for instance on a change of the system language, the dialog goes away, and Android restores the checked state of a CompoundButton after OnCreate has run. The toggle would be loaded correctly from the row and then overwritten with the flipped, unconfirmed value. The screen would claim a setting that the database does not hold, with no question left to answer.

So I turn it round. The new confirmChange reads the requested state from the toggle, puts the toggle straight back to the opposite value, and only then shows the dialog. While the question is open the toggle displays what is stored. Every way of not agreeing, whether Cancel, the back key, a touch outside or a recreated activity, then needs no code at all, because there is nothing to undo. Only the Change button moves the toggle forward and saves.

Setting Checked from code does not raise Click, and the handlers here hang on Click, so putting the toggle back and later setting it again cannot start a second round of questions. It also matters that the requested value is captured as a plain bool before the toggle is put back. If a very quick double tap managed to open two dialogs, both would ask for the same value, since the second tap starts again from the restored state. Agreeing twice simply stores the same thing twice.

Take State stored as true and a tap on its toggle. Today Checked is already false when the handler runs, limitCollection.State becomes false and updateStateEnable(false) is called, all within that one tap. With the new handler, requested is false, the toggle goes back to true and the dialog opens. On Cancel, limitCollection.State is still true and updateStateEnable has not been called. On Change, the toggle becomes false, and the same assignment and the same call with false follow.

For DOB the direction decides. With DOB stored as false, a tap gives Checked equal to true, and the handler stores true and calls updateDOBEnable(true) immediately, exactly as it does now. With DOB stored as true, a tap gives false, and the question about age verification appears first. Only after Change does limitCollection.DOB become false and updateDOBEnable(false) run.

Error handling needs some care, because the save no longer happens inside the click handler. The try around the handler has finished long before the user presses Change, so an exception from the update method would escape it. For that reason confirmChange carries its own try around the save and shows the message in a short toast. After such a failure the toggle remains at the requested value, because it is set before the save is attempted. The outer try in each handler stays and still covers building and showing the dialog.

The difference between fields is small enough to pass in: a message and an Action<bool> that assigns the field and calls the matching update method. I considered reusing ShowMessage, but it is a public static helper with a single OK button whose handler is empty, and other screens probably call it, so I leave its signature and behaviour alone. A separate private method also lets me use the activity itself as the dialog's context without passing it around.

The messages follow the existing warning closely, so that the user does not meet two different accounts of the same effect. The sentence about Passback and photos is attached to State and ID Number, since it concerns identifying customers scanned earlier. The warning does not say whether Date of Birth plays a part in that as well. I read it as belonging to the matching fields, and whoever knows that feature should check the reading. The opening warning itself stays word for word, as a general notice.

Several comments need to follow. The file header describes every handler as copying and writing directly, the comment above the first toggle calls that the one pattern, and the remark beside Finish says each toggle has written its change when clicked. That last conclusion still holds, because an unconfirmed change is not supposed to be saved, but the wording has to allow for confirmation. Outside this class nothing has to move: the advanced options screen opens the activity by its type through an Intent, and that works as before.

A test on a device or emulator should pin down the stored row as well as the toggle. For State and ID Number, in both directions, Cancel and the back key must leave both untouched, and Change must alter both. For Date of Birth, turning it off must ask and turning it on must not. One more case is worth having: change the system language while a question is open, and check that the toggle comes back matching the database. An ordinary toggle such as Address1 should still save without any question.

@@ -4,7 +4,9 @@
  * HomeActivity.dbConnection. OnCreate loads the first stored row, or inserts a new default object
  * when the table is empty, sets each toggle's checked state from it and wires a Click handler to
  * each toggle. Each handler first copies the new checked state into the in-memory limitCollection
- * and then calls a matching update method, which writes that one column to the database. A title
+ * and then calls a matching update method, which writes that one column to the database. A change
+ * to State or DLNumber, or turning DOB off, is first put to the user in a dialog that states its
+ * consequence, and those two steps run only once the user agrees. A title
  * bar helper is refreshed on resume and every ten seconds by a timer that runs only between
  * OnResume and OnPause and is disposed in OnDestroy.
  */
@@ -111,6 +113,9 @@
                 // field's update method. A ToggleButton flips before Click fires, so Checked is
                 // already the new state; turning Address1 off sets limitCollection.Address1 to
                 // false and then runs updateAddressEnable(false).
+                // The exceptions are State, DLNumber and turning DOB off: those go through
+                // confirmChange, which runs the same two steps only after the user has accepted
+                // the consequence.
                 ToggleButton address1Toggle = FindViewById<ToggleButton>(Resource.Id.toggle_address);
                 address1Toggle.Checked = limitCollection.Address1;
                 address1Toggle.Click += delegate
@@ -168,8 +173,16 @@
                 {
                     try
                     {
-                        limitCollection.State = stateToggle.Checked;
-                        updateStateEnable(stateToggle.Checked);
+                        // Matching is affected whichever way State is switched, so both
+                        // directions are confirmed.
+                        confirmChange(
+                            stateToggle,
+                            "Changing collection of State will stop previously tagged customers from being matched.\n\nThe Passback and photo features will also not identify previously scanned customers.",
+                            set =>
+                            {
+                                limitCollection.State = set;
+                                updateStateEnable(set);
+                            });
                     }
                     catch (Exception ex)
                     {
@@ -200,8 +213,16 @@
                 {
                     try
                     {
-                        limitCollection.DLNumber = idNumberToggle.Checked;
-                        updateDLNumberEnable(idNumberToggle.Checked);
+                        // Like State, the ID number takes part in matching, so both directions
+                        // are confirmed.
+                        confirmChange(
+                            idNumberToggle,
+                            "Changing collection of ID Number will stop previously tagged customers from being matched.\n\nThe Passback and photo features will also not identify previously scanned customers.",
+                            set =>
+                            {
+                                limitCollection.DLNumber = set;
+                                updateDLNumberEnable(set);
+                            });
                     }
                     catch (Exception ex)
                     {
@@ -216,8 +237,23 @@
                 {
                     try
                     {
-                        limitCollection.DOB = dobToggle.Checked;
-                        updateDOBEnable(dobToggle.Checked);
+                        if (dobToggle.Checked)
+                        {
+                            // Turning DOB on takes nothing away, so it is saved at once.
+                            limitCollection.DOB = true;
+                            updateDOBEnable(true);
+                        }
+                        else
+                        {
+                            confirmChange(
+                                dobToggle,
+                                "Turning off collection of Date of Birth will disable age verification.",
+                                set =>
+                                {
+                                    limitCollection.DOB = set;
+                                    updateDOBEnable(set);
+                                });
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -403,7 +439,8 @@
                     try
                     {
                         // Finish closes this activity with no save step, since every toggle has
-                        // already written its own change when clicked.
+                        // already written its own change, either when clicked or when the user
+                        // agreed to it in the confirmation dialog.
                         Finish();
                     }
                     catch (Exception ex)
@@ -413,7 +450,9 @@
                 };
 
                 // Shown each time OnCreate reaches this point, after all handlers are wired; Show
-                // returns at once, so the toggles behind the dialog are already live.
+                // returns at once, so the toggles behind the dialog are already live. This is the
+                // general notice; confirmChange asks again at the moment one of the named fields
+                // is actually changed.
                 ShowMessage(this,"Changing collection settings for ID Number or State will stop ElleZa from matching previously tagged customers.\n\nTurning Off Date of Birth collection will disable age verification.\n\nThe Passback and photo features will also not identify previously scanned customers.\n\nOnly disable these options if you understand and accept these consequences.", "WARNING!");
             }
             catch (Exception ex)
@@ -477,6 +516,42 @@
         }
 
         /// <summary>
+        /// Asks the user to accept the consequence of a toggle change before it is saved. Called
+        /// from a Click handler, when the toggle has already flipped to the requested state. The
+        /// save action receives that state and runs only if the user presses Change.
+        /// </summary>
+        void confirmChange(ToggleButton toggle, String message, Action<bool> save)
+        {
+            bool requested = toggle.Checked;
+            // The toggle goes back to its previous state while the question is open. Cancel, the
+            // back key or a recreated activity then need no handling of their own, because the
+            // toggle never shows a change that was not accepted. Setting Checked does not raise
+            // Click, so this does not ask again.
+            toggle.Checked = !requested;
+
+            AlertDialog.Builder builder;
+            builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetTitle("Change this setting?");
+            builder.SetPositiveButton("Change", delegate
+            {
+                // Runs long after the Click handler has returned, so its try block no longer
+                // covers the save and errors have to be caught here.
+                try
+                {
+                    toggle.Checked = requested;
+                    save(requested);
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                }
+            });
+            builder.SetNegativeButton("Cancel", delegate { });
+            builder.Show();
+        }
+
+        /// <summary>
         /// Writes one setting to the database. If the table is empty, the whole in-memory
         /// limitCollection is inserted instead, and that object already holds the new value because
         /// the click handler set it first. Otherwise the UPDATE has no WHERE clause and sets the
